Rework how the alarm input parser selects its channels and assembles its output. Today the sub-device and alarm component paths are two copies of the same steps, the comparison against the input type URN is spelled out three times, and the rules for an enabled input sit inside the element projection behind repeated casts. If one copy is changed alone, the two owners get different XML for the same channels, or the check and the output disagree. Each rule should be stated once and serve both owners. The XML, its order, the IDs, the exceptions and the moment IDs are requested must all stay as they are.

The parser serves two kinds of owner, a sub-device and an alarm component, and each public Serialize method hands over to its own SerializeChannels overload. Those two overloads have the same three statements: filter the channels by type URN, ask the generator for the IDs, and concatenate the Input elements with the translations. The only real difference is the owner whose HardwareId is read. Everything else is a copy that has to be kept equal by hand.

The type URN comparison is a third copy on top of that. ContainsInputChannel carries it in an Any call, and each SerializeChannels overload carries it again in a Where call. ContainsInputChannel probably answers the CanSerialize question, so it has to agree with the filter used for the output. If somebody adjusts one literal and overlooks another, the parser can claim it applies and then write nothing, or decline channels it could have written.

The third awkward spot is the enabled branch inside the projection lambda. It casts kvp.Key to IInputChannelModel three separate times, once for SelectedEvents, once for InputContactType and once for StayArmed. The stay-armed rule, which is the one piece of real alarm logic here, ends up in an if nested in an if nested in a lambda. I want that rule in a method that takes an IInputChannelModel, so the signature states what an enabled channel has to be.

For the selection I make one method, SelectInputChannels, that owns the Where call, and let ContainsInputChannel ask it for Any. This does not make the check more expensive: Where is lazy, so Any still stops at the first input channel it meets. With a sequence of a non-input followed by an input, the present code examines both and returns true, and the new code does exactly the same. With only the non-input, both return false.

The null case deserves a look because the doc comment on ContainsInputChannel mentions it. Any throws ArgumentNullException for a null source, and Where checks its source eagerly and throws the same exception type, before anything is enumerated. So a null sequence still fails at the call, but the comment has to credit Where rather than Any. I correct that sentence along with the body.

For the two owners, the obvious move is a single SerializeChannels that takes the hardware ID as a parameter. I decide against it because I would have to write down the type of HardwareId, and the two values come from two different interfaces. They probably share a type, but nothing in these lines proves it, and CreateInputIds could even be overloaded. A generic method or a delegate that fetches the ID would get around this at the price of more machinery than the duplication is worth.

Instead I let each Serialize method do the one step that depends on its owner, which is calling CreateInputIds with its own HardwareId, and share everything after that. The result of CreateInputIds is already passed to CreateTranslationXmlElements, which accepts an IDictionary from IChannelModel to string, so a shared CreateXmlElements with that same parameter type accepts it too. The call to the generator remains visible in both public methods, but it is a single line that differs precisely where the owners differ.

Timing matters here. The existing comment says the ID map is created when Serialize is called, not on enumeration, and that must remain so, because a generator may well hand out IDs in call order. Neither Serialize method becomes an iterator: both run CreateInputIds straight away and only then return the sequence. I also keep the ToList on the selected channels, so the generator receives a materialized list just as it does now. The comment about timing moves to the two places where the map is now created.

I keep the order of evaluation within Serialize as well. The selection comes first, then the owner's HardwareId is read, then the list is materialized. If both the owner and the channel sequence were null, the complaint would still be about the sequence, as it is today. That is a corner nobody should rely on, but keeping it costs nothing, and it lets me say the rework changes no exception.

For the enabled input, the new SetEnabledInputAttributes receives the element and the channel, cast once at the call. The cast still happens only inside the Enabled branch, so a channel that is not enabled is never cast there and goes to the else branch as before. An enabled channel that is no IInputChannelModel still raises InvalidCastException, and one without a selected event still raises InvalidOperationException from First. Writing some fallback event for that second case is tempting, but it would hide a configuration mistake in an alarm system, and it is a separate decision.

Take an enabled input whose first selected event is ALARM_BURGLAR, whose contact is NormallyClosed and whose StayArmed is true. The present lines set AssignedAlarmEvent to ALARM_BURGLAR, then IsNormalyClosed to true, then UseForStayArmedMode to true. The new method sets the same three attributes in the same order with the same values. The spelling IsNormalyClosed is part of the written format, so I leave it exactly as it stands.

Now take the same input with ALARM_FIRE as its first event, again with StayArmed true. The comparison with ALARM_BURGLAR fails, so UseForStayArmedMode is false both before and after. I could fold the branch into a single boolean expression, but the if and else mirror the rule in the comment, and they read StayArmed only for a burglar input. I keep that shape and carry the explanation over with it, since it describes the rule and not the place where the rule stands.

Nothing outside needs to follow. The module registry registers this class once, as a single instance behind both component parser interfaces, and the constructor and the public signatures are unchanged, so that registration still compiles and resolves as it does now. The new helpers are static and hold no state, which suits a shared instance. The concatenation itself keeps its line, so Input elements still come before translations.

Tests should compare the two owners directly: give a sub-device and an alarm component the same mixed channel list and a stub generator returning the same map, and expect equal XML with the Input elements first. They should also pin that the generator is called once per Serialize, before any enumeration, and that it receives only the input channels. A burglar input with StayArmed true and a non-burglar one with StayArmed true cover the rule that moves, and an enabled input with an empty event list should still throw when the result is enumerated.

@@ -37,7 +37,10 @@
 
         public IEnumerable<XElement> Serialize(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels, IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
         {
-            return this.SerializeChannels(alarmComponent, associatedChannels);
+            var inputs = SelectInputChannels(associatedChannels);
+            // The ID map is created by this call, not when the result is enumerated.
+            var componentIds = this.channelComponentIdGenerator.CreateInputIds(alarmComponent.HardwareId, inputs.ToList());
+            return CreateXmlElements(componentIds);
         }
 
         public bool CanSerialize(IAlarmSystemSubDeviceModel component, IEnumerable<IChannelModel> associatedChannels)
@@ -47,15 +50,18 @@
 
         public IEnumerable<XElement> Serialize(IAlarmSystemSubDeviceModel device, IEnumerable<IChannelModel> associatedChannels, IAlarmSystemSubDeviceModel parent, ISecurityAreaModel associatedSecurityArea)
         {
-            return this.SerializeChannels(device, associatedChannels);
+            var inputs = SelectInputChannels(associatedChannels);
+            // The ID map is created by this call, not when the result is enumerated.
+            var componentIds = this.channelComponentIdGenerator.CreateInputIds(device.HardwareId, inputs.ToList());
+            return CreateXmlElements(componentIds);
         }
 
         /// <summary>
-        /// True when any channel carries the input type URN; a null sequence throws, as Any does.
+        /// True when any channel carries the input type URN; a null sequence throws, as Where does.
         /// </summary>
         private static bool ContainsInputChannel(IEnumerable<IChannelModel> associatedChannels)
         {
-            return associatedChannels.Any((IChannelModel c) => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Input");
+            return SelectInputChannels(associatedChannels).Any();
         }
 
         /// <summary>
@@ -76,22 +82,7 @@
                 // is written.
                 if (kvp.Key.Enabled)
                 {
-                    string assignedAlarmEventType = ((IInputChannelModel)kvp.Key).SelectedEvents.First();
-                    xe.SetAttributeValue("AssignedAlarmEvent", assignedAlarmEventType);
-                    bool isNormallyClosed = ((IInputChannelModel)kvp.Key).InputContactType == IoContactType.NormallyClosed;
-                    xe.SetAttributeValue("IsNormalyClosed", isNormallyClosed);
-
-                    // Stay-armed use is honoured only for burglar inputs. For example, an enabled
-                    // input whose first event is ALARM_BURGLAR and whose StayArmed is true gets
-                    // UseForStayArmedMode true, while any other event forces false.
-                    if (assignedAlarmEventType == "ALARM_BURGLAR")
-                    {
-                        xe.SetAttributeValue("UseForStayArmedMode", ((IInputChannelModel)kvp.Key).StayArmed);
-                    }
-                    else
-                    {
-                        xe.SetAttributeValue("UseForStayArmedMode", false);
-                    }
+                    SetEnabledInputAttributes(xe, (IInputChannelModel)kvp.Key);
                 }
                 else
                 {
@@ -106,6 +97,30 @@
             });
         }
 
+        /// <summary>
+        /// Writes the event, contact type and stay-armed attributes of an enabled input; throws when
+        /// the input has no selected event.
+        /// </summary>
+        private static void SetEnabledInputAttributes(XElement xe, IInputChannelModel input)
+        {
+            string assignedAlarmEventType = input.SelectedEvents.First();
+            xe.SetAttributeValue("AssignedAlarmEvent", assignedAlarmEventType);
+            bool isNormallyClosed = input.InputContactType == IoContactType.NormallyClosed;
+            xe.SetAttributeValue("IsNormalyClosed", isNormallyClosed);
+
+            // Stay-armed use is honoured only for burglar inputs. For example, an enabled input
+            // whose first event is ALARM_BURGLAR and whose StayArmed is true gets
+            // UseForStayArmedMode true, while any other event forces false.
+            if (assignedAlarmEventType == "ALARM_BURGLAR")
+            {
+                xe.SetAttributeValue("UseForStayArmedMode", input.StayArmed);
+            }
+            else
+            {
+                xe.SetAttributeValue("UseForStayArmedMode", false);
+            }
+        }
+
         private static IEnumerable<XElement> CreateTranslationXmlElements(IDictionary<IChannelModel, string> componentIdMap)
         {
             // ToList materializes the translations immediately, unlike the lazily built Input
@@ -113,20 +128,23 @@
             return componentIdMap.Select(entry => As2ConfigParser.SerializeTranslation(entry.Key.EntityName, componentIdMap[entry.Key], "COMPONENT")).ToList();            
         }
 
-        private IEnumerable<XElement> SerializeChannels(IAlarmSystemSubDeviceModel device, IEnumerable<IChannelModel> associatedChannels)
+        /// <summary>
+        /// Lazily filters the channels by the input type URN. Both the applicability check and the
+        /// serialization select through here, so they always agree on what an input is.
+        /// </summary>
+        private static IEnumerable<IChannelModel> SelectInputChannels(IEnumerable<IChannelModel> associatedChannels)
         {
             var inputs = associatedChannels.Where((IChannelModel c) => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Input");
-            // The ID map is created when Serialize is called, not on enumeration. With two input
-            // channels on hardware ID H, the result is two Input elements followed by two
-            // translations, with each pair sharing the ID the generator assigned.
-            var componentIds = this.channelComponentIdGenerator.CreateInputIds(device.HardwareId, inputs.ToList());
-            return CreateComponentXmlElements(componentIds).Concat(CreateTranslationXmlElements(componentIds));
+            return inputs;
         }
 
-        private IEnumerable<XElement> SerializeChannels(IAlarmComponentModel alarmComponent, IEnumerable<IChannelModel> associatedChannels)
+        /// <summary>
+        /// Assembles the output for either kind of owner. With two input channels in the map, the
+        /// result is two Input elements followed by two translations, with each pair sharing the ID
+        /// the generator assigned.
+        /// </summary>
+        private static IEnumerable<XElement> CreateXmlElements(IDictionary<IChannelModel, string> componentIds)
         {
-            var inputs = associatedChannels.Where((IChannelModel c) => c.TypeUrn == "de.selsatia.schema.channels.Alarm.Input");
-            var componentIds = this.channelComponentIdGenerator.CreateInputIds(alarmComponent.HardwareId, inputs.ToList());
             return CreateComponentXmlElements(componentIds).Concat(CreateTranslationXmlElements(componentIds));
         }
     }
